The dialog for picking a user story or test case loads its list once, when it opens. If an item is created in Rally while the dialog is open, the user has to cancel and open it again to see it, losing the selection already made.

Please give the dialog's view model a Reload action that fetches the list again in place. An item that is still listed should stay selected; if it is gone, nothing should be selected and Choose should be disabled. Neither action should be available during a load. A failed reload should report the error but keep the dialog, list and selection. Opening the dialog should behave as before.

The dialog gets its values from a loading function, and the window's life follows one fixed course: it is hidden when the view is attached, its size is remembered, and it comes back once the list is bound. Nothing starts that course a second time. A user who notices a missing user story can only cancel and open the dialog again, and the selection is lost on the way. The need is for a second run of the same load inside the same dialog.

The simplest idea is to call the loading steps again from a new public method. Taken alone that falls short, because the surrounding code assumes it runs once per dialog. Three assumptions matter: hiding and measuring the window belong to OnViewAttached, the binding step takes no account of an existing selection, and OnError always ends in TryClose(false). Each is right for opening the dialog and wrong for refreshing it.

I consider leaving the window visible during a reload, with the old list still on screen. That lets the user press Cancel or pick another row while the loader is running, and the late result would then arrive at a closed dialog or overwrite a fresh pick. Hiding the window the way the first load does avoids most of that, and it reuses WindowHelper calls the class already makes. So I move the hiding half out of OnViewAttached into HideForLoading, and the restoring half, which is now written out both in the binding step and in OnError, into ShowAfterLoading.

The recorded size needs care. HideForLoading reads Width and Height right before hiding, so a reload picks up the width the user has given the window since it opened. The height is still fitted to the content on return, because ShowAfterLoading passes SizeToContent.Height just as the present calls do. If a second reload started while the window was already hidden, the measurement would probably capture the hidden size and the dialog would come back at that size. That is the main reason the new action needs a guard and not merely a method.

The guard rests on a private IsLoading property that the two helpers switch on and off, so it is true exactly from hiding to showing. CanReload is its negation and follows the same Can-prefix pairing as CanChoose and Choose. The setter raises both guards, because a view only asks again when it is told to. I set the flag in the helpers and not in the loading coroutine, since an iterator body runs only once something enumerates it, and I do not want the guard to depend on when that happens.

CanChoose also takes the flag into account. Until now it asks only whether SelectedRefValue is set, which is enough while no selection can exist before the first list arrives. During a reload a selection does exist, and a hidden window may still hold keyboard focus, so a default button could confirm an item that is just being looked up again. For the first load the answer is the same as before: with nothing selected it is false either way.

Keeping the selection is the heart of the feature. The binding step wraps every loaded RefValue in a new RefValueViewModel, so the old selected object is never part of the new list, even when it stands for the same Rally item. Comparing the wrappers would therefore find nothing. The code that opens this dialog reads SelectedRefValue.Item after the pick and, for a test case, uses Item.Ref to look up its requirement, so Ref is the identity the program already relies on. FindCounterpart compares that through Equals, which needs no assumption about the type of Ref.

The order inside the binding step matters too. A list control with a two-way bound selection normally pushes null back as soon as its items are replaced. I therefore take the previous selection before assigning AvailableValues and set the counterpart afterwards. The new collection is also built completely before it is assigned, so if building it throws, for example because the loader handed back null, the old list is still in place.

This exposes a weakness in the SelectedRefValue setter. It stores the value and then sets IsSelected on it without a check, so assigning null over an existing selection throws a NullReferenceException after the field has already changed and before any notification goes out. A reload legitimately needs null when the selected item has disappeared. The setter now flags only a real item and raises both notifications in either case, so clearing the selection becomes a supported operation and Choose switches off.

Take a loader that first returns items with refs A, B and C, and a user who selects B. Someone then adds D and deletes C. Today the dialog keeps offering A, B and C for as long as it is open. With Reload, the loader returns A, B and D, AvailableValues holds three new wrappers, FindCounterpart returns the new wrapper for B, its IsSelected becomes true, and CanChoose is true once the window is back.

Now let B be the deleted item, so that the reload returns A and C. FindCounterpart returns null, the setter clears the selection, and CanChoose is false when the window returns. Under the present setter the same assignment would throw, and the window would not be shown by that step at all. On the very first load the previous selection is null, the setter sees no difference and does nothing, so opening the dialog still gives an unselected list.

Failures have to part ways. OnError closes the dialog, which makes sense when there is nothing to pick from, and the class may have other routes to it, so its name, signature and outcome stay. A failed reload is different, since a usable list and perhaps a selection are still there, and closing would punish the user for trying. The common work goes into ReportFailure in the present order: window back, indicator removed, message shown, exception logged. OnReloadError does only that, while OnError goes on to TryClose(false).

Two things remain to be checked by hand. HideBehindModal has so far been used on a window that is only just being attached, and a reload applies it to one the user has already seen; it probably works the same, but it should be tried on screen. The view also needs a button tied to Reload before users can reach it. Cancel keeps its unconditional TryClose(false), so closing by keyboard during a reload is probably as possible as it is during the first load, and I leave that as it is.

A test should count loader calls and pin down that a reload invokes the function a second time, replaces AvailableValues, and selects the new wrapper whose Ref equals the old one. It should cover a vanished item, expecting a null selection and a false CanChoose, and a loader that throws on its second call, expecting the same collection and selection as before with the dialog still open. A throwing first call must still close the dialog as not chosen. Setting SelectedRefValue to null directly deserves its own small case, as it needs no window.

@@ -2,9 +2,10 @@
  * A modal dialog lets the user pick one Rally item, a user story or a test case, from a list
  * returned by the loading function passed to the constructor. When the view is attached, the
  * window is hidden and its size recorded. Once it loads, a coroutine shows a progress indicator,
- * runs the loader, binds the results as unselected items and shows the window again. Failures go
- * to OnError, which restores the window, reports and logs the error and closes the dialog as
- * cancelled.
+ * runs the loader, binds the results as unselected items and shows the window again. Reload goes
+ * through the same steps and selects the previously selected item again if it is still listed.
+ * A failed load restores the window and is reported and logged. After a failed first load OnError
+ * also closes the dialog as cancelled; after a failed reload the dialog stays open as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,26 @@
             base.OnViewAttached(view, context);
 
             _view = (Window)view;
+            HideForLoading();
+        }
+
+        /// <summary>
+        /// The size is taken anew before every load, so a width set by the user survives a reload.
+        /// This must not run while the window is already hidden; CanReload sees to that.
+        /// </summary>
+        private void HideForLoading()
+        {
+            IsLoading = true;
             _originalSize = new Size(_view.Width, _view.Height);
 
             WindowHelper.HideBehindModal(_view);
+        }
+
+        private void ShowAfterLoading()
+        {
+            WindowHelper.ShowAfterHideBehindModal(_view, _originalSize, WindowStyle.SingleBorderWindow,
+                                                  SizeToContent.Height);
+            IsLoading = false;
         }
 
         protected override void OnViewLoaded(object view)
@@ -99,17 +117,24 @@
         {
             return context =>
                 {
-                    // Every loaded item starts unselected. The window is shown again only after
-                    // the list is set, with its height sized to the content.
-                    AvailableValues = new ObservableCollection<RefValueViewModel>(
+                    // Every loaded item starts unselected. The list is complete before it replaces
+                    // the current one, so a failure here leaves the current list in place.
+                    var values = new ObservableCollection<RefValueViewModel>(
                         collection.Select(v => new RefValueViewModel
                         {
                             IsSelected = false,
                             Item = v
                         }));
 
-                    WindowHelper.ShowAfterHideBehindModal(_view, _originalSize, WindowStyle.SingleBorderWindow,
-                                                          SizeToContent.Height);
+                    // The view may clear the selection when the list is replaced, so the previous
+                    // selection is remembered first.
+                    var previous = SelectedRefValue;
+                    AvailableValues = values;
+                    SelectedRefValue = FindCounterpart(values, previous);
+
+                    // The window is shown again only after the list and the selection are set,
+                    // with its height sized to the content.
+                    ShowAfterLoading();
 
 
                     return null;
@@ -117,18 +142,46 @@
         }
 
         /// <summary>
+        /// Each load wraps the items in new view models, so the same Rally item is recognised by
+        /// its reference. Returns null if nothing was selected or the item is no longer listed.
+        /// </summary>
+        private static RefValueViewModel FindCounterpart(IEnumerable<RefValueViewModel> values, RefValueViewModel previous)
+        {
+            if (previous == null)
+            {
+                return null;
+            }
+
+            return values.FirstOrDefault(v => Equals(v.Item.Ref, previous.Item.Ref));
+        }
+
+        /// <summary>
         /// The window is restored and the indicator removed before the error message is shown, so
-        /// the user is not left with a hidden window and a spinner; the dialog then closes as not
-        /// chosen.
-        /// </summary>
-        public void OnError(Exception exception)
-        {
-            WindowHelper.ShowAfterHideBehindModal(_view, _originalSize, WindowStyle.SingleBorderWindow,
-                                                  SizeToContent.Height);
+        /// the user is not left with a hidden window and a spinner.
+        /// </summary>
+        private void ReportFailure(Exception exception)
+        {
+            ShowAfterLoading();
             Context.HideProgressIndicator(_view);
 
             Context.Error(exception.Message);
             Logger.Error(exception);
+        }
+
+        /// <summary>
+        /// The list loaded before is still usable, so the dialog stays open.
+        /// </summary>
+        private void OnReloadError(Exception exception)
+        {
+            ReportFailure(exception);
+        }
+
+        /// <summary>
+        /// After the error has been reported the dialog closes as not chosen.
+        /// </summary>
+        public void OnError(Exception exception)
+        {
+            ReportFailure(exception);
 
             TryClose(false);
         }
@@ -157,8 +210,12 @@
                 {
                     _selectedRefValue = value;
                     // Only the newly selected item is flagged; the previous item's flag is not
-                    // cleared here. Raising CanChoose makes the Choose action re-check its guard.
-                    _selectedRefValue.IsSelected = true;
+                    // cleared here. The value is null when a reload no longer lists the item.
+                    // Raising CanChoose makes the Choose action re-check its guard.
+                    if (_selectedRefValue != null)
+                    {
+                        _selectedRefValue.IsSelected = true;
+                    }
                     NotifyOfPropertyChange(() => SelectedRefValue);
                     NotifyOfPropertyChange(() => CanChoose);
                 }
@@ -173,19 +230,54 @@
         public ValueType ValueType { get; set; }
 
 
+        private bool _isLoading;
+        /// <summary>
+        /// True from hiding the window for a load until it is shown again.
+        /// </summary>
+        private bool IsLoading
+        {
+            get { return _isLoading; }
+            set
+            {
+                if (_isLoading != value)
+                {
+                    _isLoading = value;
+                    NotifyOfPropertyChange(() => CanChoose);
+                    NotifyOfPropertyChange(() => CanReload);
+                }
+            }
+        }
+
         public bool CanChoose
         {
             get
             {
                 // This property guards the Choose action, which is enabled once any item has been
-                // selected.
-                return !Equals(SelectedRefValue, null);
+                // selected and while no load is running.
+                return !IsLoading && !Equals(SelectedRefValue, null);
             }
         }
 
         public void Choose()
         {
             TryClose(true);
+        }
+
+        public bool CanReload
+        {
+            get { return !IsLoading; }
+        }
+
+        /// <summary>
+        /// Runs the loading function again and replaces the list in the open dialog.
+        /// </summary>
+        public void Reload()
+        {
+            HideForLoading();
+
+            Executor.Execute(
+                CreateLoadingDataActions(),
+                OnReloadError);
         }
 
         public void Cancel()
